The gamma of a GammaBitmap is fixed when it is constructed and cannot be read back. An image viewer that adjusts gamma has to rebuild the bitmap for every step. Let callers read the gamma and change it on an existing, unfrozen bitmap, with the curve following.

The public constructor stores its argument in _gamma and calls CreateCurve, and that is the only public way to supply a gamma. With new GammaBitmap(source, 2.2), a caller who wants 1.8 has to construct a second bitmap and swap it in wherever the first one is used. The value also stays in a private field, so a slider or a label has to remember it separately.

A read/write Gamma property fits this best. A constructor overload would still mean a new object per step, and a getter alone would solve only half of the problem. The class already has Clone, CloneCurrentValue and a CopyCore override, so its base is probably a WPF Freezable by way of BitmapSource. I therefore follow that convention: ReadPreamble in the getter, and WritePreamble and WritePostscript around the write. A frozen instance then refuses the change, and listeners to Changed hear about a successful one.

The trap is in CreateCurve, which returns at once when _table is not null. If the setter only assigned 1.8 and called it, Gamma would report 1.8 while the table stayed the one for 2.2. The setter therefore clears _table first, and the comment on the early return now says why that matters. Assigning 2.2 to a bitmap already at 2.2 passes the WritePreamble check and then returns, so it raises no notification and does no table work. The value is not range checked, just as the constructor does not check it. If building the table fails, the exception reaches the caller with the new gamma stored and no table held.

A test should pin down that Gamma returns the constructor value, that going from 2.2 to 1.8 raises Changed once and gives the same table as a bitmap constructed with 1.8, that assigning the same value raises nothing, and that setting it on a frozen instance throws. Whether a displayed image redraws on Changed alone depends on the base classes and still has to be checked.

@@ -31,7 +31,8 @@
 
         private void CreateCurve()
         {
-            // An instance that already holds a table returns without taking the lock.
+            // An instance that already holds a table returns without taking the lock. The Gamma
+            // setter clears the table first, otherwise the old curve would stay in use.
             if (_table != null)
             {
                 return;
@@ -59,6 +60,32 @@
             CreateCurve();
         }
 
+        /// <summary>
+        /// Gamma of the curve. Setting a different value switches to the matching table and raises
+        /// Changed; a frozen bitmap cannot be modified.
+        /// </summary>
+        public double Gamma
+        {
+            get
+            {
+                ReadPreamble();
+                return _gamma;
+            }
+            set
+            {
+                WritePreamble();
+                if (_gamma == value)
+                {
+                    return;
+                }
+
+                _gamma = value;
+                _table = null;
+                CreateCurve();
+                WritePostscript();
+            }
+        }
+
         new public GammaBitmap Clone()
         {
             return (GammaBitmap)base.Clone();
